The mute test changes state that every other test shares and does not put it back. After a passing run the audio listener is left at volume 0, and the prefs path still points at a temporary file that has just been deleted. If any assertion fails part way through, the clean-up never runs at all, so the temporary prefs file is left on disk. The test should leave the listener volume and the prefs path as it found them, and it should always delete its temporary file, whether it passes or fails.

The test `MuteTogglesVolumeAndIsReadBackFromSavedPrefs` is the only test in this class that touches `PlayerPrefs.path` and `AudioListener.volume`. Both are static, so their values outlive the test instance. It points `PlayerPrefs.path` at a fresh file under the temp directory and builds a `GameSettingsManager`. It checks that the manager starts unmuted at volume 1, toggles mute, and checks for mute at volume 0. It then sets the volume back to 1 and reassigns the same path so the prefs are read again. A second manager must then report mute and put the volume back to 0. The last statement is `File.Delete(PlayerPrefs.path)`.

That last statement carries all of the test's clean-up, and it has two flaws.

The first flaw is that the delete runs only when every assertion before it passes. xUnit reports a failed assertion by throwing. If `Assert.Equal(0, AudioListener.volume)` after the second manager fails, the exception skips the delete, and the `mute-<guid>.txt` file stays in the temp directory. The GUID keeps it from affecting the next run of this test, but failed runs still pile these files up. The comment above the path assignment says the file "is deleted at the end". That holds only on the happy path.

The second flaw exists even when the test passes. The final state it leaves is `AudioListener.volume == 0`, because the whole point of the second manager is to reapply the saved mute. It also leaves `PlayerPrefs.path` pointing at the file it just removed. xUnit creates a new class instance per test, but static fields survive across tests in the same run. Test order is not fixed either, within this class or between classes. So any later test that assumes the listener is audible, or that reads or writes prefs, probably inherits a muted listener and a dangling prefs path. A later prefs save would probably recreate the temp file that this test believed it had cleaned up.

Take one concrete run where everything passes. Today the test ends with volume 0, the path set to something like `/tmp/mute-<guid>.txt`, and that file removed. The next test then starts muted, with prefs aimed at a missing file. Now take a run where the final volume assertion fails. Today the volume is not 0, the path is the temp file, and the file still exists on disk. With the change, both runs end the same way. The volume is back at its value from before the test, the path is back at its value from before the test, and the temp file is gone.

The fix is to capture the two static values at the very start, before the test assigns anything. The body then runs inside a `try`, and a `finally` restores both values and deletes the temporary file. This is the usual way to make clean-up unconditional in a test. It also keeps the save and the restore side by side in the one test that needs them.

I considered moving this into the class constructor and a `Dispose` method. The base `SceneTest` probably already owns per-test setup, though, and that would spread mute-specific state handling across every test in the class. Only this test changes these two statics, so the handling belongs inside it.

I also considered restoring the volume to a literal 1. The test itself asserts 1 only after building a manager, which means 1 is what a fresh unmuted manager sets, not necessarily what the listener held before the test began. Saving the previous value and writing it back is the honest restore, and it stays right if the starting value is ever something else.

The temporary path goes into a local, `mutePath`, instead of being read back from `PlayerPrefs.path` at the end. The `finally` puts the previous path back before deleting, so by the time of the delete `PlayerPrefs.path` no longer names the temp file. The local also states the file's identity once, clearly. The mid-test line `PlayerPrefs.path = PlayerPrefs.path;` stays exactly as it is. Its comment explains that reassigning the same path is what forces the reload, and changing it to `mutePath` would blur that point.

The order inside the `finally` matters. The path is restored first, then the file is deleted, then the volume is written back. Assigning the path evidently makes prefs read from the new location; that is what the mid-test reassignment relies on. Switching away first means nothing after the delete still points at the temp file, so nothing can write it back into existence. The volume goes last. Nothing in the clean-up reads it, but restoring it last guarantees that nothing in the `finally` can change it again afterwards.

There are a few edge cases. If the test fails before `toggleMute` ever saves, the temp file may not exist, and `File.Delete` on a missing file does not throw in .NET. So the `finally` cannot replace the real failure with a spurious one. The previous path is whatever the environment held before the test, possibly the default. The setter probably accepts that value again, because it held it a moment earlier. The volume is captured with `var` so the local takes whatever numeric type `AudioListener.volume` has in this test environment, instead of guessing `float`.

Every existing assertion is kept, with the same values and in the same order: unmuted at 1, muted at 0 after the toggle, and muted at 0 again from the reloaded prefs. They are only re-indented into the `try` block. No check is loosened. The behaviour under test, that a toggled mute is persisted and reapplied by a new manager, is exactly what it was.

The comment about the fresh temporary prefs file becomes false as it stands, because it describes deletion "at the end", so I reword it to say the file is deleted whether or not the test passes. I add a short note that the path and the volume are shared by every test and are restored in the `finally`, so a later reader knows why the captures at the top exist.

After this change the test pins down the same behaviour as before, plus one guarantee it lacked. Running it never leaves the listener muted, never leaves prefs aimed at a deleted file, and never leaves a temp file behind, whether the assertions pass or fail.

@@ -9,24 +9,39 @@
     [Fact]
     public void MuteTogglesVolumeAndIsReadBackFromSavedPrefs()
     {
+        // The prefs path and the listener volume are shared by every test, so both are captured
+        // here and put back in the finally block even when an assertion fails part way through.
+        string previousPath = PlayerPrefs.path;
+        var previousVolume = AudioListener.volume;
         // A fresh temporary prefs file for each run keeps a mute saved by an earlier run from
-        // showing up here; it is deleted at the end.
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "mute-" + System.Guid.NewGuid() + ".txt");
-        var manager = new GameSettingsManager();
-        Assert.False(manager.getMuteSetting());
-        Assert.Equal(1, AudioListener.volume);
+        // showing up here; it is deleted in the finally block whether or not the test passes.
+        string mutePath = Path.Combine(Path.GetTempPath(), "mute-" + System.Guid.NewGuid() + ".txt");
+        PlayerPrefs.path = mutePath;
+        try
+        {
+            var manager = new GameSettingsManager();
+            Assert.False(manager.getMuteSetting());
+            Assert.Equal(1, AudioListener.volume);
 
-        manager.toggleMute();
-        Assert.True(manager.getMuteSetting());
-        Assert.Equal(0, AudioListener.volume);
+            manager.toggleMute();
+            Assert.True(manager.getMuteSetting());
+            Assert.Equal(0, AudioListener.volume);
 
-        AudioListener.volume = 1;
-        // Volume goes back to 1 and the same path is assigned again before a new manager is built,
-        // so the mute and zero volume it reports can only come from what toggleMute stored.
-        PlayerPrefs.path = PlayerPrefs.path;
-        Assert.True(new GameSettingsManager().getMuteSetting());
-        Assert.Equal(0, AudioListener.volume);
-        File.Delete(PlayerPrefs.path);
+            AudioListener.volume = 1;
+            // Volume goes back to 1 and the same path is assigned again before a new manager is built,
+            // so the mute and zero volume it reports can only come from what toggleMute stored.
+            PlayerPrefs.path = PlayerPrefs.path;
+            Assert.True(new GameSettingsManager().getMuteSetting());
+            Assert.Equal(0, AudioListener.volume);
+        }
+        finally
+        {
+            // The previous path goes back first so nothing still points at the temporary file
+            // once it is deleted; the volume is restored last so later tests are not left muted.
+            PlayerPrefs.path = previousPath;
+            File.Delete(mutePath);
+            AudioListener.volume = previousVolume;
+        }
     }
 
     [Fact]
